A table column with no concept on either the column or the Z-axis currently makes the whole blocked-column lookup fail with an exception. Such a column should be reported as blocked, like one whose concept is unknown, so the table's other columns still get an answer.

A column's concept comes from GetConceptConstraint, which places the column's own constraints ahead of the Z-axis ones and takes the first whose Type equals ConceptType. It uses First, so when neither source holds a concept it throws InvalidOperationException. The comment there says this surfaces while the blocked indices are being enumerated, so one such column costs the caller the answer for every column. TaxonomyService turns the result of GetBlockedColumnIndices into a read-only collection, so the failure probably reaches it at that point.

The file header already states the rule I want to extend: a column is blocked when no node is found. A column without a concept has no node either, so blocked is the consistent answer. I let GetConceptConstraint return null through FirstOrDefault, and TryGetTaxonomyNode turns that null into an empty Option before it reads conceptConstraint.Value. The missing case then follows the same route as an unknown concept, with no second rule in the caller. Catching the exception further out would also work, but it could hide an InvalidOperationException raised for some other reason. Skipping the column would present it as usable although nothing can be looked up for it.

Take a column whose only constraint has a Type other than ConceptType, in a table with an empty Z-axis. Today First finds no match and throws; with the change the constraint is null, the Option is empty and the column counts as blocked. If the column instead carries a concept constraint with Value "Assets", both versions select it and look up "Assets", even when the Z-axis names another concept.

The cost is that a layout that forgets its concepts entirely no longer fails loudly: every column comes back blocked. I accept that, since the result still marks those columns as unusable. Tests should pin down a table mixing a normal column with one lacking a concept, the Z-axis still serving as backup, and the column's own concept still winning. The header and the comment about First need rewording, because both would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Finds which table columns are blocked: for each column it gathers the X-axis header constraints,
  * takes the first concept constraint (Z-axis constraints as backup), maps the concept name to a
  * taxonomy node, and asks the hypercube service for that node's hypercubes under the layout's
- * role. A column is blocked when no node is found or no hypercube is returned. Each column is
- * checked independently, through the chain of private helpers.
+ * role. A column is blocked when it has no concept constraint from either axis, when no node is
+ * found or when no hypercube is returned. Each column is checked independently, through the chain
+ * of private helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,15 +70,22 @@
         private static Option<TaxonomyNode> TryGetTaxonomyNode(IEnumerable<TableAxisConstraintBase> constraints, ITableLayoutDefinition tableLayoutDefinition, ApplicationTaxonomy taxonomy)
         {
             var conceptConstraint = GetConceptConstraint(constraints, tableLayoutDefinition);
+            if (conceptConstraint == null)
+            {
+                // Without a concept there is no node to look up, so the column is treated like
+                // one whose concept is unknown.
+                return Option<TaxonomyNode>.None();
+            }
+
             return taxonomy.TryGetFirstTaxonomyNodeByElementName(conceptConstraint.Value).ToOption();
         }
 
         private static TableAxisConstraint GetConceptConstraint(IEnumerable<TableAxisConstraintBase> constraints, ITableLayoutDefinition tableLayoutDefinition)
         {
-            // Union keeps the column's constraints first, so First prefers the column's own
-            // concept over a Z-axis one. With no concept constraint in either, First throws
-            // InvalidOperationException, surfacing while the blocked indices are enumerated.
-            return constraints.Union(GetTableZAxisConstraints(tableLayoutDefinition)).OfType<TableAxisConstraint>().First(c => c.Type == ConceptType);
+            // Union keeps the column's constraints first, so FirstOrDefault prefers the column's
+            // own concept over a Z-axis one. With no concept constraint in either, the result is
+            // null.
+            return constraints.Union(GetTableZAxisConstraints(tableLayoutDefinition)).OfType<TableAxisConstraint>().FirstOrDefault(c => c.Type == ConceptType);
         }
 
         private static IEnumerable<TableAxisConstraintBase> GetTableZAxisConstraints(ITableLayoutDefinition tableLayoutDefinition)
